Rumble only works with the gamepad that happened to be current when the game started. A pad plugged in later gets no feedback at all. Unplugging the pad mid-game leaves the rumble code calling into a gamepad that no longer exists. With two pads, motor commands can be split between them when the player switches, leaving one pad buzzing. Rumble should follow the connected hardware for the whole session: pick up a pad that arrives, step aside cleanly when it leaves, and carry on a pulse that is still running when the pad changes.

Today `IGameManager.Start` decides between `HasGamepad` and `NoGamepad` once, by testing `Gamepad.current is null`, and that component stays for the life of the manager. Nothing reacts to devices after that. If the game starts with no pad, every rumble call lands on `NoGamepad` and is ignored, even after a pad is connected. If it starts with a pad that is later unplugged, `HasGamepad` keeps running.

Every motor call in `HasGamepad` goes through `Gamepad.current`, in `PulseUntil`, `Vibrate` and `StopVibratingAfter`. When the only pad is removed, the input system probably clears `Gamepad.current`, so the next step of a running pulse or a pending vibrate stop throws a null reference inside a coroutine.

There is also a quieter problem with several pads. `Gamepad.current` moves to whichever pad the player last touched. A pulse cycle that sets the motors on while pad A is current and off after pad B has become current leaves A rumbling with nothing scheduled to stop it. `StopVibratingAfter` has the same flaw across its wait.

I want the component to follow the hardware, so the selection moves into one routine, `SelectGamepad`. Start calls it, and it is called again from an `InputSystem.onDeviceChange` handler for any change whose device is a `Gamepad`. It prefers `Gamepad.current` and otherwise takes the first entry of `Gamepad.all`. When nothing is connected it installs `NoGamepad`. The handler is unsubscribed in `OnDestroy` so a destroyed manager does not keep receiving callbacks. The device change events fire for many reasons, such as usage or configuration changes. The routine therefore returns early when a component is already in place and the chosen pad is the one it already drives, and it rebuilds nothing in that case.

I keep the existing two-component design and swap components rather than merging them into one class that checks for null on every call. The facade already hides the difference behind `IGamepadManager`, and `NoGamepad` exists exactly so callers need no checks. Swapping keeps that shape, and the comment on `NoGamepad` stays true. The public surface of `GamepadManager` does not change. The `Managers` class only fetches it with `GetComponent<GamepadManager>()`, and `StartPulsing`, `StopPulsing` and `Vibrate` keep their signatures.

To fix the split-pad problem, `HasGamepad` gets a `gamepad` field set once through `Bind` right after `AddComponent`. All motor commands go through a private `SetMotors` that targets that pad only. `SetMotors` also skips the call when the pad is no longer `added`, so a coroutine step that runs after removal does nothing instead of failing. This guard matters because `Release` also sets the motors to zero, and on a removal the old component's pad may already be gone.

Swapping needs care with the outgoing component. Destroy is deferred, and coroutines are not stopped just by disabling a behaviour. So before `Destroy` I call an internal `Release` on the old `HasGamepad`. It stops all of its coroutines, clears `pulse` and `pulsing`, and sets the motors to zero through the guarded helper. Stopping all coroutines also ends any pending `StopVibratingAfter`, which is why the motors have to be turned off explicitly there. The swap happens only when the chosen pad changes. It is not triggered when the player merely presses a button on another pad, because that raises no device change event. A pulse therefore keeps its pad until a gamepad raises a device change event.

The facade now remembers the last pulse request: a flag, the intensity, and an absolute deadline in `Time.unscaledTime`, the same clock `PulseUntil` uses. `StopPulsing` clears the flag before forwarding. After every swap, if the flag is set and the deadline has not passed, the new component gets `StartPulsing` with the remaining time. This covers a pad plugged in mid-pulse, a switch from one pad to another, and a `NoGamepad` that quietly took a request while nothing was connected. I do not carry over `Vibrate`. It is a short one-shot, and replaying it with its original duration would overshoot.

Take an example. A pulse starts at unscaled time 10 with duration 5, so the recorded deadline is 15. Today, unplugging the pad at 12 makes the coroutine throw on its next `Gamepad.current.SetMotorSpeeds`, and plugging a pad back in at 13 gives no rumble, because `NoGamepad` was never installed and `HasGamepad` is broken. With the new code, the removal at 12 releases `HasGamepad` and installs `NoGamepad`. The connect at 13 binds a fresh `HasGamepad`, which receives `StartPulsing(intensity, 2)` and ends near 15, or up to one cycle later because the deadline is still tested only at cycle start.

A second example is a game started with no pad, where `StartPulsing(0.5, 3)` is called at time 0 and a pad is connected at time 1. Today nothing ever rumbles. Afterwards the pad receives a two-second pulse at 0.5. If instead `StopPulsing` was called at 0.5, the flag is cleared and the new pad stays still, as it should.

There are some edge cases. The removal event probably arrives after the input system has dropped the pad from `Gamepad.all` and reset `Gamepad.current`. That still has to be checked, but `SetMotors` makes the outcome safe either way, because a stale, no longer added pad never receives a command. A pulse whose deadline passed naturally leaves the flag set. The time comparison stops it from being replayed. A zero or negative duration yields a deadline already in the past, so nothing resumes, just as `PulseUntil` would not loop. Start itself runs `SelectGamepad` with no component present, so the early return cannot skip the first installation.

The file header claims the choice is made once. That becomes false, so I rewrite it to describe selection on start and on every gamepad change, the fallback to any connected pad, and the carried-over pulse. The comments inside `HasGamepad` about lag and about the replaced coroutine skipping its motor-off remain accurate.

A test should pin down four cases. Starting without a pad and adding one should install `HasGamepad` bound to that pad. Removing it mid-pulse should produce no exception and leave `NoGamepad` in place. A pulse started before a swap should resume with the remaining time and not the full duration. A pad switch should leave the old pad's motors at zero. Unrelated device changes on the same pad should not rebuild the component or restart a running pulse.

@@ -1,7 +1,9 @@
 /*
- * Gives the game rumble feedback through one facade that forwards to a component added at start.
- * HasGamepad drives the motors of Gamepad.current, and NoGamepad ignores every call. The choice is
- * made once, from whether a gamepad is current when IGameManager.Start runs. Pulsing is a single
+ * Gives the game rumble feedback through one facade that forwards to a component it swaps as
+ * gamepads come and go. HasGamepad drives the motors of the one gamepad it is bound to, and
+ * NoGamepad ignores every call. The choice is made when IGameManager.Start runs and again on every
+ * gamepad change the input system reports, preferring Gamepad.current and falling back to any other
+ * connected gamepad. A pulse still inside its deadline resumes on the new component. Pulsing is a single
  * coroutine on HasGamepad that ends when a new StartPulsing replaces it, when StopPulsing is
  * called or when its deadline passes. Vibrate is a plain on-then-off timer.
  */
@@ -12,6 +14,16 @@
 public class GamepadManager : MonoBehaviour, IGameManager
 {
     private IGamepadManager gamepadManager;
+    /// <summary>
+    /// The gamepad the current HasGamepad is bound to, or null while NoGamepad is in place.
+    /// </summary>
+    private Gamepad activeGamepad;
+    /// <summary>
+    /// The last pulse asked for, kept so it can resume on a component that takes over mid-pulse.
+    /// </summary>
+    private bool pulseRequested;
+    private float pulseIntensity;
+    private float pulseEndTime;
     
     public ManagerStatus Status { get; private set; }
  
@@ -19,17 +31,74 @@
     {
         Debug.Log("Gamepad Manager starting...");
         Status = ManagerStatus.Initializing;
-        gamepadManager = Gamepad.current is null ? gameObject.AddComponent<NoGamepad>() : gameObject.AddComponent<HasGamepad>();
+        SelectGamepad();
+        InputSystem.onDeviceChange += OnDeviceChange;
         Status = ManagerStatus.Started;
     }
 
+    private void OnDestroy()
+    {
+        InputSystem.onDeviceChange -= OnDeviceChange;
+    }
+
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        if (device is Gamepad)
+        {
+            SelectGamepad();
+        }
+    }
+
+    private void SelectGamepad()
+    {
+        Gamepad target = Gamepad.current;
+        if (target is null && Gamepad.all.Count > 0)
+        {
+            target = Gamepad.all[0];
+        }
+        if (gamepadManager != null && target == activeGamepad)
+        {
+            return;
+        }
+
+        if (gamepadManager is HasGamepad previous)
+        {
+            previous.Release();
+        }
+        if (gamepadManager is MonoBehaviour old)
+        {
+            Destroy(old);
+        }
+
+        activeGamepad = target;
+        if (target is null)
+        {
+            gamepadManager = gameObject.AddComponent<NoGamepad>();
+        }
+        else
+        {
+            HasGamepad bound = gameObject.AddComponent<HasGamepad>();
+            bound.Bind(target);
+            gamepadManager = bound;
+        }
+
+        if (pulseRequested && Time.unscaledTime < pulseEndTime)
+        {
+            gamepadManager.StartPulsing(pulseIntensity, pulseEndTime - Time.unscaledTime);
+        }
+    }
+
     public void StartPulsing(float intensity, float duration)
     {
+        pulseRequested = true;
+        pulseIntensity = intensity;
+        pulseEndTime = Time.unscaledTime + duration;
         gamepadManager.StartPulsing(intensity, duration);
     }
 
     public void StopPulsing()
     {
+        pulseRequested = false;
         gamepadManager.StopPulsing();
     }
 
@@ -42,6 +111,10 @@
 internal class HasGamepad : MonoBehaviour, IGamepadManager
 {
     /// <summary>
+    /// The device this component drives; Gamepad.current can move to another pad at any input.
+    /// </summary>
+    private Gamepad gamepad;
+    /// <summary>
     /// Cleared by StopPulsing, but PulseUntil tests it only at the top of each cycle, so a stop can
     /// lag by up to one cycle.
     /// </summary>
@@ -51,6 +124,32 @@
     /// </summary>
     private float stopPulsingTime;
     private Coroutine pulse;
+
+    internal void Bind(Gamepad target)
+    {
+        gamepad = target;
+    }
+
+    /// <summary>
+    /// Stops every coroutine at once and leaves the motors off, so nothing keeps rumbling once the
+    /// facade moves to another component.
+    /// </summary>
+    internal void Release()
+    {
+        StopAllCoroutines();
+        pulse = null;
+        pulsing = false;
+        SetMotors(0);
+    }
+
+    private void SetMotors(float intensity)
+    {
+        // A removed pad takes no motor commands, so coroutine steps that run late skip it.
+        if (gamepad != null && gamepad.added)
+        {
+            gamepad.SetMotorSpeeds(intensity, intensity);
+        }
+    }
     
     public void StartPulsing(float intensity, float duration) 
     {
@@ -79,22 +178,22 @@
         // ends near 2.18 s.
         while (pulsing && Time.unscaledTime < stopPulsingTime)
         {
-            Gamepad.current.SetMotorSpeeds(intensity, intensity);
+            SetMotors(intensity);
             yield return new WaitForSecondsRealtime(0.05f);
-            Gamepad.current.SetMotorSpeeds(0, 0);
+            SetMotors(0);
             yield return new WaitForSecondsRealtime(0.33f);
-            Gamepad.current.SetMotorSpeeds(intensity, intensity);
+            SetMotors(intensity);
             yield return new WaitForSecondsRealtime(0.05f);
-            Gamepad.current.SetMotorSpeeds(0, 0);
+            SetMotors(0);
             yield return new WaitForSecondsRealtime(0.66f);
         }
 
-        Gamepad.current.SetMotorSpeeds(0, 0);
+        SetMotors(0);
     }    
 
     public void Vibrate(float intensity, float duration)
     {
-        Gamepad.current.SetMotorSpeeds(intensity, intensity);
+        SetMotors(intensity);
         // Each call schedules its own stop, independent of other Vibrate calls and of any running
         // pulse.
         StartCoroutine(StopVibratingAfter(duration));
@@ -103,7 +202,7 @@
     private IEnumerator StopVibratingAfter(float duration)
     {
         yield return new WaitForSecondsRealtime(duration);
-        Gamepad.current.SetMotorSpeeds(0, 0);
+        SetMotors(0);
     }
 }
 
